StageView's documentation states rules it doesn't enforce. ProgressFraction is described as 0-1, but 1.2, -0.1 or NaN is stored as given and handed to the panel. Radios and Secondaries keep whatever list the presenter passed, so changing that list later silently changes a view already handed out. A radio Id can also be listed twice, which makes the rows ambiguous.

A view should be a fixed, self-consistent snapshot once it is built:
- Fractions outside 0-1 are pinned to the nearest end.
- Non-finite fractions are rejected.
- Repeated radio Ids are rejected.
- Neither list can change afterwards.

StageView is a record of init-only auto-properties. ProgressFraction is a plain double? with no accessor logic, and its summary only says how null and 0 differ. The header docs promise "0-1", yet 1.2, -0.1, NaN and infinity all go straight to the panel. From how the panel is used, I know it reads the value with a pattern match on double and draws it as a determinate bar. Whether an out-of-range value is clamped, throws or draws a broken bar depends on the progress control, not on anything this record guarantees.

The two list properties have a quieter problem. Radios and Secondaries store whatever IReadOnlyList the presenter passes. If that is a List<T> the presenter keeps and refills for the next stage, the earlier view changes under the panel. The existing Radios summary already notes that a `with` copy shares its source's list. That sharing is only a hazard because the list can be mutated. Separately, the panel finds a radio row by scanning view.Radios for a matching Id, and it checks a row's button with SelectedRadio == id. With a repeated Id, that lookup probably binds only the first match, and two buttons could appear checked for one selection.

One option is a separate Validate method that the panel calls before painting. I'd rather enforce these rules where the values arrive: explicit backing fields with init accessors. Then a StageView cannot exist in the bad state at all, and neither StageViews nor the panel needs to change.

A cross-property check, such as requiring SelectedRadio to name a listed radio, doesn't fit in an init accessor. Object initializers run in the order they are written, so SelectedRadio may be set before Radios. I'm leaving that rule out. Every check here looks only at its own value.

For ProgressFraction, the init accessor first rejects NaN and both infinities with ArgumentOutOfRangeException. No bar position means anything for those, and pinning NaN to some value would hide a broken computation. A finite value is pinned into range with Math.Min and Math.Max, and null passes through untouched, so the indeterminate bar still works. I use double.IsNaN and double.IsInfinity rather than newer helpers so the code makes no assumption about the target framework beyond what it already relies on.

For the lists, a private static Snapshot helper copies the rows into a fresh array and wraps it with Array.AsReadOnly, so the stored list cannot be cast back and mutated. An empty input maps to Array.Empty<T>(), the same instance the old defaults used. Secondaries gets only the snapshot. Radios also gets a pairwise scan for repeated Ids, which throws ArgumentException naming Radios. I compare with object.Equals so the scan does not depend on the exact type of RadioItem.Id. The list is at most a handful of rows, so the quadratic scan is irrelevant. The fields are readonly and the `with` copy constructor copies fields without re-running init accessors, so a `with` that leaves the lists alone shares the snapshot. That is now harmless.

One change callers could notice: record equality compares these backing fields by reference, as it compared the auto-property fields before. Two views built separately from the same non-empty list instance used to compare equal, and now they don't, because each holds its own copy. Empty lists still share Array.Empty and stay equal. The presenter probably builds fresh arrays for each view anyway, but I'm documenting this on the Radios summary rather than hiding it. The same summary used to say a `with` copy shares "the same list". It now says the copy shares the snapshot.

Examples:
- ProgressFraction = 1.2: today the view reports 1.2; after the change it reports 1.0.
- ProgressFraction = -0.1: becomes 0.0, a determinate bar at its start.
- ProgressFraction = double.NaN: today it is stored and reaches the panel; after the change, building the view throws.
- ProgressFraction = 0.25 or null: unchanged.
- Radios = a List with two rows: if the presenter adds a third row after building, today view.Radios.Count becomes 3; after the change it stays 2.
- Radios = two rows sharing one Id: building the view throws.

Tests should pin down:
- clamping at both ends;
- NaN and each infinity throwing, while null stays null;
- view.Radios and view.Secondaries being unaffected by later changes to the source list;
- view.Radios rejecting casts back to a mutable array;
- a repeated radio Id throwing;
- a `with` copy keeping reference-equal lists;
- default-constructed views still exposing empty lists.
The header param docs for Radios and ProgressFraction also need to state the new rules.

@@ -19,10 +19,10 @@
 /// <param name="BodyText">Lead line below the subtext.</param>
 /// <param name="HintText">Hint paragraph at the foot of the body.</param>
 /// <param name="ShowRadios">True when the export radios belong on the panel.</param>
-/// <param name="Radios">The radio rows, in order; a radio not listed is hidden.</param>
+/// <param name="Radios">The radio rows, in order, each Id at most once; a radio not listed is hidden. Copied when set.</param>
 /// <param name="SelectedRadio">The checked radio (<see cref="ExportRadioId"/>); null when none is checked.</param>
 /// <param name="ShowProgress">True when the export progress bar shows.</param>
-/// <param name="ProgressFraction">Determinate export progress 0-1, or null for the indeterminate bar; only meaningful when <see cref="ShowProgress"/> is true.</param>
+/// <param name="ProgressFraction">Determinate export progress 0-1 (finite values outside are pinned to the nearest end; NaN and infinity throw), or null for the indeterminate bar; only meaningful when <see cref="ShowProgress"/> is true.</param>
 /// <param name="Secondaries">The footer's secondary buttons, in order; the panel shows the first two.</param>
 /// <param name="Primary">The footer's primary button, or null.</param>
 public sealed record StageView
@@ -53,11 +53,31 @@
     // Export radios (Ready). Empty Radios means no radio is shown.
     public bool ShowRadios { get; init; }
     /// <summary>
-    /// Record equality compares list properties by reference. Two views with equal rows in
-    /// different list instances are not equal, and a `with` copy shares the same list as its
-    /// source.
+    /// Copied when set, so a presenter that later changes its own list does not change a view it
+    /// has already handed out. Each radio Id may appear only once; a repeated Id throws
+    /// <see cref="System.ArgumentException"/>. Record equality still compares this property by
+    /// reference: two views built separately are not equal even from the same non-empty source
+    /// list, while a `with` copy that leaves Radios alone shares its source's snapshot.
     /// </summary>
-    public IReadOnlyList<RadioItem> Radios { get; init; } = System.Array.Empty<RadioItem>();
+    public IReadOnlyList<RadioItem> Radios
+    {
+        get => _radios;
+        init
+        {
+            IReadOnlyList<RadioItem> snapshot = Snapshot(value);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                for (int j = i + 1; j < snapshot.Count; j++)
+                {
+                    if (object.Equals(snapshot[i].Id, snapshot[j].Id))
+                        throw new System.ArgumentException(
+                            $"Radio '{snapshot[i].Id}' is listed more than once.", nameof(Radios));
+                }
+            }
+            _radios = snapshot;
+        }
+    }
+    private readonly IReadOnlyList<RadioItem> _radios = System.Array.Empty<RadioItem>();
     /// <summary>
     /// Nullable so that "nothing checked" differs from the enum's zero value. Leaving this unset
     /// gives the no-default resting state.
@@ -67,14 +87,49 @@
     public bool ShowProgress { get; init; }
     /// <summary>
     /// Null and 0 mean different things here. Null gives the indeterminate bar. 0 gives a
-    /// determinate bar at its start; 0.25 fills a quarter.
+    /// determinate bar at its start; 0.25 fills a quarter. A finite value outside 0-1 is pinned
+    /// to the nearest end; NaN or infinity throws <see cref="System.ArgumentOutOfRangeException"/>.
     /// </summary>
-    public double? ProgressFraction { get; init; }
+    public double? ProgressFraction
+    {
+        get => _progressFraction;
+        init
+        {
+            if (value is double fraction && (double.IsNaN(fraction) || double.IsInfinity(fraction)))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(ProgressFraction), fraction, "Progress fraction must be a finite number.");
+            _progressFraction = value is double f ? System.Math.Min(System.Math.Max(f, 0.0), 1.0) : (double?)null;
+        }
+    }
+    private readonly double? _progressFraction;
     // Footer buttons.
-    public IReadOnlyList<ButtonSpec> Secondaries { get; init; } = System.Array.Empty<ButtonSpec>();
+    /// <summary>
+    /// Copied when set, like <see cref="Radios"/>, so later changes to the presenter's list do
+    /// not reach the view.
+    /// </summary>
+    public IReadOnlyList<ButtonSpec> Secondaries
+    {
+        get => _secondaries;
+        init => _secondaries = Snapshot(value);
+    }
+    private readonly IReadOnlyList<ButtonSpec> _secondaries = System.Array.Empty<ButtonSpec>();
     /// <summary>
     /// Null on the stages without a primary button, so the panel can use its presence to decide
     /// whether to draw the button.
     /// </summary>
     public ButtonSpec? Primary { get; init; }
+
+    /// <summary>
+    /// Copies a list into a read-only array the view alone holds. Empty input maps to the shared
+    /// empty array, the same instance the list defaults use.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+    {
+        if (items.Count == 0)
+            return System.Array.Empty<T>();
+        var copy = new T[items.Count];
+        for (int i = 0; i < copy.Length; i++)
+            copy[i] = items[i];
+        return System.Array.AsReadOnly(copy);
+    }
 }
